A separator always starts as a flat horizontal line with no margins, two lines and dots. Anything else means poking raw numbers into its public fields afterwards, and nothing stops a direction or style that has no entry in the name tables.

Callers should be able to create a separator, with or without an owner, in a chosen direction, style, margins, line count and dots, and to change that look later. Values should have readable names and be obtainable from the table names. Impossible values should be refused before anything is created or changed. Existing creation calls and defaults stay as they are.

The look of a separator is five fields: F_Direction, F_Style, F_Margins, F_Lines and F_Dots. Do_init_fields_simple sets them to 0, 0, 0, 2 and true, and that is the only look the class offers at birth. New_owned adds an owner and nothing else. Whoever wants a vertical raised line has to take the link, cast its object and write each field by hand.

The numbers are the second half of the problem. F_Direction and F_Style are plain bytes, and what 1 means is recorded only in the order of two string arrays filled by the static constructor. The comments on those arrays say that an index must be 0 or 1 for direction and 0 to 2 for style, but a byte field accepts anything up to 255. A wrong value sits there quietly until something looks it up or branches on it.

Margins have the same weakness with a more visible result. The method object sets the control height to 1 or 2 plus twice F_Margins, probably depending on the line count. With margins of -3 the larger of those comes to -4, which is no height for a control. The sensible place to stop that is where the value enters, not where it is used.

So I want one creation call that takes the whole look, a variant of it that also takes an owner, and a way to apply a look to a separator that already exists. I pass all five values together and do not add a creation method for each combination. The two directions and three styles alone would make six, and margins would still need a parameter.

The byte values get named constants whose names follow the table entries. An enum is the obvious alternative, and a byte-backed one would fit in storage, but F_Direction and F_Style are public bytes that other code probably compares with numbers. Changing their type would break those comparisons, and keeping the bytes beside an enum would put a cast at every use. Byte constants assign and compare directly.

Constants and tables can drift apart if they are maintained separately, so the static constructor now fills each array by constant index. The resulting arrays are the same as today: 'HORIZONTAL_LINE' then 'VERTICAL_LINE', and 'FLAT', 'RAISED', 'LOWERED', with their inner quotes. Anyone who adds a style has to choose its constant and its slot in the same spot, and the range check picks up the larger array through its length.

The defaults also get names, and Do_init_fields_simple hands them to the same private helper that the new entry points use. That leaves one place that writes the five look fields. F_Split_col stays a separate assignment because it concerns column resizing, not appearance. The values a plain New produces are unchanged: direction 0, style 0, margins 0, two lines, dots on.

The None object needs some care. Its write target is the Dummy object, so that writes meant for a missing separator do not alter the shared None instance. The public method that changes a look therefore goes through Write. On an ordinary separator that is the instance itself; on None the values land on Dummy. The private helper writes straight to the object it is given, which is what an initializer must do, since it has to fill exactly the object passed in.

Checking comes before creation. If the check ran after New, a refused call would leave a half-configured object with live links behind. With the check first, a bad argument throws and no separator exists. The owner variant builds through the same call, so the owner is attached only once the look has been accepted. Changing an existing separator follows the same order: either all five fields change or none do.

Take direction 1, style 1, margins 4, one line and no dots. Today New gives 0, 0, 0, 2 and true, and the caller follows with five assignments. With the new call the returned object already holds 1, 1, 4, 1 and false. Now take direction 2. Today the field stores 2 without complaint, although the direction table has two entries and its last index is 1. The new call compares 2 with the table length of 2 and throws ArgumentOutOfRangeException naming direction.

For margins I test that the value is not at least zero, instead of testing that it is below zero, because a NaN fails every comparison and would slip past the second form. Infinity is refused as well. Line counts below 1 are refused, but I set no upper limit, since the class states none and I would be guessing at what the painting code supports.

Names are needed because settings and layout text tend to carry words, not numbers. The table entries include single quotes, so a lookup for VERTICAL_LINE would fail if it compared the stored text alone. I accept the name both with and without the quotes and ignore case, using an ordinal comparison so the system language has no influence. VERTICAL_LINE, 'VERTICAL_LINE' and vertical_line all give 1. An unknown or null name matches nothing and throws ArgumentException; falling back to index 0 would turn a typing mistake into a horizontal line.

The public fields stay writable without checks, because existing code reads and assigns them directly, and turning them into checking properties could make assignments that work today start throwing. It also matters that applying a look to an existing separator only stores the values. It asks for no repaint and sets no height, and the comment on it says so. Whether the method object picks up the new margins on its own at the next paint still has to be checked, so a caller that changes a visible separator should plan to refresh it.

A test should first pin the defaults after a plain New, since those assignments now go through the helper. It should then create one separator for each valid direction and style and read back all five fields, and confirm that direction 2, style 3, margins of -1 and NaN, and zero lines each throw. A refused change on an existing separator must leave its fields as they were. Each table entry should look up to its own index in quoted and bare form, and a look applied to None must show on Dummy and leave None alone.

@@ -3,7 +3,9 @@
  * count, dot and column-resize state to the inherited painting, scrolling and mouse fields. New
  * builds an instance by wiring a hard and a weak reference to the object, pointing its method
  * object at it and then running both field initializers. New_nofields skips the initializers, and
- * New_owned adds an owner. init_class_C_Separator builds the shared None and Dummy instances and
+ * New_owned adds an owner. New_look and New_look_owned build a separator with a direction, style,
+ * margins, line count and dots chosen by the caller, and Set_look changes them later; all three
+ * refuse impossible values. init_class_C_Separator builds the shared None and Dummy instances and
  * gives both a method object whose overrides do nothing.
  */
 using AL4;
@@ -11,6 +13,25 @@
 namespace EvviTor {
 	public class C_Separator : C_Paintbox {
 		public static int First_localize_item_C_Separator;
+		/// <summary>
+		/// Values for F_Direction. Each is the index of its name in Names_E_direction.
+		/// </summary>
+		public const byte DIRECTION_HORIZONTAL_LINE = 0;
+		public const byte DIRECTION_VERTICAL_LINE = 1;
+		/// <summary>
+		/// Values for F_Style. Each is the index of its name in Names_E_style_sepator.
+		/// </summary>
+		public const byte STYLE_FLAT = 0;
+		public const byte STYLE_RAISED = 1;
+		public const byte STYLE_LOWERED = 2;
+		/// <summary>
+		/// The look of a separator made without choosing one.
+		/// </summary>
+		public const byte DEFAULT_DIRECTION = DIRECTION_HORIZONTAL_LINE;
+		public const byte DEFAULT_STYLE = STYLE_FLAT;
+		public const double DEFAULT_MARGINS = 0;
+		public const long DEFAULT_LINES = 2;
+		public const bool DEFAULT_DOTS = true;
 		/// <summary>
 		/// Reads the stored write target as a separator. New sets it to the instance itself, while
 		/// init_class_C_Separator points the None object's target at the Dummy object.
@@ -36,8 +57,8 @@
 		}
 		/// <summary>
 		/// Gives value and string fields, including ones declared higher in the class chain, their
-		/// starting values. For example, a new separator starts with direction 0, style 0, two
-		/// lines, dots on and column splitting on.
+		/// starting values. The look comes from the DEFAULT_ constants, so a new separator starts
+		/// as a flat horizontal line with two lines and dots on. Column splitting starts on.
 		/// </summary>
 		public static void Do_init_fields_simple(C_Separator Result) {
 			Result.F_Alias = "";
@@ -86,12 +107,8 @@
 			Result.F_prev_period = 0;
 			Result.F_event_count = 0;
 			Result.F_frames_rest = 0;
-			Result.F_Direction = 0;
-			Result.F_Style = 0;
-			Result.F_Margins = 0;
+			Assign_look(Result, DEFAULT_DIRECTION, DEFAULT_STYLE, DEFAULT_MARGINS, DEFAULT_LINES, DEFAULT_DOTS);
 			Result.F_Split_col = true;
-			Result.F_Dots = true;
-			Result.F_Lines = 2;
 			Result.F_Column_target = "";
 			Result.F_resize_prev = false;
 			Result.F_resize_col = "";
@@ -138,6 +155,24 @@
 			Result.Obj.Owned_by(owner);
 			return Result;
 		}
+		/// <summary>
+		/// Like New, but with the look chosen by the caller. The values are checked first, so a
+		/// refused call creates no object.
+		/// </summary>
+		public static Ref_obj New_look(byte direction, byte style, double margins, long lines, bool dots) {
+			Check_look(direction, style, margins, lines);
+			Ref_obj Result = New();
+			Assign_look((C_Separator)Result.Obj, direction, style, margins, lines, dots);
+			return Result;
+		}
+		/// <summary>
+		/// Like New_look, and hands the new separator to an owner.
+		/// </summary>
+		public static Ref_obj New_look_owned(Ref_obj owner, byte direction, byte style, double margins, long lines, bool dots) {
+			Ref_obj Result = New_look(direction, style, margins, lines, dots);
+			Result.Obj.Owned_by(owner);
+			return Result;
+		}
 		public static C_Separator NoneObj_C_Separator;
 		public static C_Separator DummyObj_C_Separator;
 		/// <summary>
@@ -165,13 +200,57 @@
 			return NoneObj_C_Separator.hard_link;
 		}
 		/// <summary>
+		/// Changes the whole look at once, or nothing if a value is refused. It goes through the
+		/// write target, so on the None object the values land on the Dummy object. It only stores
+		/// the values: it sets no size and asks for no repaint.
+		/// </summary>
+		public void Set_look(byte direction, byte style, double margins, long lines, bool dots) {
+			Check_look(direction, style, margins, lines);
+			Assign_look(Write, direction, style, margins, lines, dots);
+		}
+		/// <summary>
+		/// Writes straight to the given object, without checks and without using its write target.
+		/// </summary>
+		private static void Assign_look(C_Separator Result, byte direction, byte style, double margins, long lines, bool dots) {
+			Result.F_Direction = direction;
+			Result.F_Style = style;
+			Result.F_Margins = margins;
+			Result.F_Lines = lines;
+			Result.F_Dots = dots;
+		}
+		/// <summary>
+		/// Refuses a direction or style without a name, margins that are negative or not finite,
+		/// and a line count below 1.
+		/// </summary>
+		private static void Check_look(byte direction, byte style, double margins, long lines) {
+			if (direction >= Names_E_direction.Length) {
+				throw new System.ArgumentOutOfRangeException("direction");
+			}
+			if (style >= Names_E_style_sepator.Length) {
+				throw new System.ArgumentOutOfRangeException("style");
+			}
+			// The negated test also catches NaN.
+			if (!(margins >= 0) || double.IsInfinity(margins)) {
+				throw new System.ArgumentOutOfRangeException("margins");
+			}
+			if (lines < 1) {
+				throw new System.ArgumentOutOfRangeException("lines");
+			}
+		}
+		/// <summary>
 		/// The cast holds for the None and Dummy objects too, because Noneclass_C_Separator derives
 		/// from Methods_C_Separator.
 		/// </summary>
 		public new Methods_C_Separator Do {
 			get { return (Methods_C_Separator)DO; }
 		}
+		/// <summary>
+		/// One of the DIRECTION_ constants. Direct assignment is not checked; Set_look is.
+		/// </summary>
 		public byte F_Direction;
+		/// <summary>
+		/// One of the STYLE_ constants. Direct assignment is not checked; Set_look is.
+		/// </summary>
 		public byte F_Style;
 		/// <summary>
 		/// Holds two quoted names in order, so an index into it must be 0 or 1.
@@ -181,6 +260,9 @@
 		/// Holds three quoted names in order, so valid indexes are 0 to 2.
 		/// </summary>
 		public static string[] Names_E_style_sepator;
+		/// <summary>
+		/// Set_look accepts only finite margins of 0 or more.
+		/// </summary>
 		public double F_Margins;
 		public bool F_Split_col;
 		public bool F_Dots;
@@ -193,14 +275,44 @@
 		public Ref_obj F_mouse_touch;
 		public Ref_obj F_mouse_on_me;
 		/// <summary>
+		/// Gives the F_Direction value for a name such as VERTICAL_LINE.
+		/// </summary>
+		public static byte Direction_from_name(string name) {
+			return (byte)Index_of_name(Names_E_direction, name);
+		}
+		/// <summary>
+		/// Gives the F_Style value for a name such as RAISED.
+		/// </summary>
+		public static byte Style_from_name(string name) {
+			return (byte)Index_of_name(Names_E_style_sepator, name);
+		}
+		/// <summary>
+		/// The tables hold quoted names; a name is found with or without the quotes and in any
+		/// case. An unknown or null name is refused.
+		/// </summary>
+		private static int Index_of_name(string[] names, string name) {
+			for (int i = 0; i < names.Length; i++) {
+				if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(names[i].Trim('\''), name, System.StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			throw new System.ArgumentException("Unknown name: " + name, "name");
+		}
+		/// <summary>
 		/// Each instance gets its own method object here; New then re-aims its This_obj through the
 		/// weak link.
 		/// </summary>
 		public C_Separator() { DO = new Methods_C_Separator(this); }
 		static C_Separator() {
 			First_localize_item_C_Separator = 0;
-			Names_E_direction = new string[]{"'HORIZONTAL_LINE'", "'VERTICAL_LINE'"};
-			Names_E_style_sepator = new string[]{"'FLAT'", "'RAISED'", "'LOWERED'"};
+			Names_E_direction = new string[2];
+			Names_E_direction[DIRECTION_HORIZONTAL_LINE] = "'HORIZONTAL_LINE'";
+			Names_E_direction[DIRECTION_VERTICAL_LINE] = "'VERTICAL_LINE'";
+			Names_E_style_sepator = new string[3];
+			Names_E_style_sepator[STYLE_FLAT] = "'FLAT'";
+			Names_E_style_sepator[STYLE_RAISED] = "'RAISED'";
+			Names_E_style_sepator[STYLE_LOWERED] = "'LOWERED'";
 			DATA = new FixAStr(new string[]{""});
 		}
 	}
